The saved occupied-bandwidth trace always writes its x axis in hertz, and the header always says Hz. At gigahertz center frequencies that gives long numbers which are awkward to read or plot. Let whoever sets up the trace export choose Hz, kHz, MHz or GHz, with the axis values and the stated unit always agreeing. An unsupported unit should be rejected at setup. Exports that choose nothing must stay exactly as they are.

Today the unit of the x axis is fixed in two separate spots. `AddResults` hands the center frequency and span straight to `CreateLinearXArray`, and `GetSortedList` adds an "X Axis Unit" header whose value is the literal "Hz". Nothing in the constructor lets a caller ask for anything else, so a reader of the saved trace has to rescale the axis and correct the label by hand. The two spots also have to agree: changing only one of them would produce a file that misstates its own frequencies.

I want one choice that drives both. An enum of the four units, held in a single field, does that: one table gives the label and another gives how many hertz each unit holds, both indexed by the enum value. I prefer explicit labels to calling `ToString` on the enum, because the member is `KHz` by naming habit while the correct text in the file is "kHz", and a later rename of a member should not alter what gets saved.

For the values, I divide the center frequency and the span by the same factor before the axis is built, rather than rescaling the finished array. The axis is linear in both, so this should give the same points, and I do not need to depend on the element type that `CreateLinearXArray` returns. The point count still comes from the trace length, so there is still one x entry per trace point. The trace amplitudes have nothing to do with the frequency unit and are written as before.

Take a center of 1000000000 Hz and a span of 10000000 Hz. At present the axis is built from exactly those two numbers and the header says "Hz". With `MHz` chosen, it is built from 1000 and 10 and the header says "MHz"; with `KHz` it is built from 1000000 and 10000 and the header says "kHz". With `Hz` the divisor is 1.0, and dividing a double by 1.0 returns it unchanged, so the default output does not drift even in the last digit.

I make the unit a constructor argument, not a settable property. The axis and the header are produced in different methods, so a property changed between the two calls could leave them disagreeing; a readonly field rules that out. The five-argument constructor stays and chains to the new one with `Hz`. `ObwMeasurement` creates the serializer and keeps it in a field, and its present call goes on working and gets hertz. Offering the choice to an end user still means passing a unit from there, which is a separate step. The cost is that switching units needs a new serializer, which seems acceptable for an object this small.

An integer cast to the enum could fall outside the tables, and that would only surface as an index error while a trace is being saved. I check it in the constructor and throw `ArgumentOutOfRangeException` there. A test should pin the unchanged hertz output from the old constructor, the scaled center and span together with the matching label for each other unit, including the lower-case k, and the rejection of an undefined value. It is also worth checking whether anything that reads these files back assumes hertz; if so, it probably has to honour the header before other units are offered.

@@ -1,7 +1,8 @@
 /*
  * Writes the occupied-bandwidth trace as two results: first an x axis built from center frequency,
  * span and point count, then the trace values themselves. CreateHeaders and GetSortedList shape
- * the header section, adding an x-axis unit of Hz.
+ * the header section, adding the x-axis unit. The axis is in Hz unless another unit is chosen
+ * at construction.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,38 @@
         /// serializer shares the same array object.
         /// </summary>
         private static readonly string[] TraceHeader = new string[] { "DATA", "" };
+
+        /// <summary>
+        /// Units the x axis can be written in. The values index the two tables below.
+        /// </summary>
+        public enum XAxisUnit
+        {
+            Hz,
+            KHz,
+            MHz,
+            GHz
+        }
+
+        private static readonly string[] XAxisUnitNames = new string[] { "Hz", "kHz", "MHz", "GHz" };
+        private static readonly double[] XAxisUnitSizes = new double[] { 1.0, 1e3, 1e6, 1e9 };
+
+        private readonly XAxisUnit _xAxisUnit;
         private object _sync;
 
         public ObwTraceDataSerializer(object measSyncObject, string[] keys, DataDictionary data, string appName, string measName)
+            : this(measSyncObject, keys, data, appName, measName, XAxisUnit.Hz)
+        {
+        }
+
+        public ObwTraceDataSerializer(object measSyncObject, string[] keys, DataDictionary data, string appName, string measName, XAxisUnit xAxisUnit)
             : base(measSyncObject, keys, data, appName, measName)
         {
+            if (!Enum.IsDefined(typeof(XAxisUnit), xAxisUnit))
+            {
+                throw new ArgumentOutOfRangeException("xAxisUnit");
+            }
+
+            _xAxisUnit = xAxisUnit;
             _sync = measSyncObject;
         }
 
@@ -35,7 +63,9 @@
 
             // The x array is sized to the trace length so that both results have one entry per
             // trace point.
-            AddMeasResult(1, CreateLinearXArray(centerFreq, span, traceData.Value.Length));
+            // Center and span are scaled alike to match the unit named in the header.
+            double hzPerUnit = XAxisUnitSizes[(int)_xAxisUnit];
+            AddMeasResult(1, CreateLinearXArray(centerFreq / hzPerUnit, span / hzPerUnit, traceData.Value.Length));
             AddMeasResult(2, traceData.Value);
         }
 
@@ -49,7 +79,7 @@
             SortedList headers = base.GetSortedList(src);
 
             // SortedList.Add throws if the list from the base class already holds this key.
-            headers.Add("X Axis Unit", "Hz");
+            headers.Add("X Axis Unit", XAxisUnitNames[(int)_xAxisUnit]);
             return headers;
         }
     }
